In the level builder's path panel, one click on Clear links drops every link of the shown path at once, so a slip of the mouse can cost a lot of work. The panel should ask first, in its path text, and clear only on a second, deliberate click; an accidental double click must not count as one. The question should lapse after a few seconds, and go away when the user steps through paths, adds or deletes a waypoint, or reopens the panel. Whoever sets up the panel must be able to keep the immediate clearing.

The clear links handler does one thing today: if anyone has subscribed to ClearLinksButtonClicked, it invokes it with currentWaypointCollection. Nothing stands between the click and the event, so the first click is also the final one. That suits a button that steps or adds, but this one drops all links of a path in one go.

The layout makes a slip easy. As I know the program, the panel is one row of buttons, with Clear links at 350 between Delete waypoint at 200 and the X at 450. Someone deleting several waypoints in a row, or reaching for the X, is one button away from losing a path's links. Whether the level builder can undo that still has to be checked, but a question beforehand is worth having either way.

I want the question inside the panel rather than in its owner. The owner subscribes to ClearLinksButtonClicked and can go on treating it as the final word; only the moment at which it fires changes. A separate dialog would need new objects and wiring from outside, while collectionText is already here and already names the path in question. So the first click turns "Path 3" into "Clear 3?", and the second one raises the event.

I keep the wording that short on purpose. The text sits at -200 between the step buttons at -300 and -100, so a full sentence would probably run under them. "Clear 3?" is two characters longer than "Path 3" and keeps the number, which is the part the user must check before answering. How it looks with a two-digit path is worth a glance in the running builder.

The state is a flag, clearLinksAsked, and the time of asking, clearLinksAskedAt. The time comes from Time.realtimeSinceStartup and not Time.time, because an editor screen may well run with the game's time scale at zero, and a question timed by scaled time would then never lapse. Update compares the elapsed time with clearLinksConfirmTime, three seconds by default, and withdraws the question once that is reached. When no question is open, Update costs a single flag check.

A plain two-click scheme has a hole: a nervous double click asks and answers in one motion. So while a question is open, a click that comes less than 0.3 seconds after it was asked is ignored. It neither clears nor restarts the clock. I make that a private constant, since it describes a hand movement and not a preference, and the comment on the public setting says that it should stay well above that value; a window shorter than 0.3 seconds would lapse before any click could confirm.

Take path 3 shown and a click at 10.0 seconds. Under the present handler the event goes out with 3 right there, and a second click at 10.2 sends it again. With the question in place, the click at 10.0 only changes the text to "Clear 3?", the one at 10.2 is ignored, and one at 11.5 puts "Path 3" back and sends 3 once. If that later click comes at 14.0 instead, the question has already lapsed at about 13.0, so it asks afresh and nothing is cleared.

The answer must always concern the path that was asked about. The property setter is where the shown path changes, whoever changes it, so it drops the flag before it draws the text. A user who is asked about path 3 and moves on to path 4 sees "Path 4", and the next click on Clear links asks about 4. The value sent with the event therefore still comes straight from currentWaypointCollection, and no separate copy of the asked path is needed.

ChangeCollection also needs its own withdrawal, ahead of its early return. With a single path, stepping yields the collection that is already shown, the method returns, and the setter never runs; the question would stay open although the user has pressed something else. Adding or deleting a waypoint withdraws it too, before the respective event goes out, because a user who has gone on working has in effect said no.

Hiding the panel needs a little thought. Update does not run while the component is disabled, so an open question would survive and greet the user on the next opening. I withdraw it in OnEnable and not in OnDisable, because OnDisable also runs during teardown, when rebuilding a text mesh is pointless and possibly unsafe. CancelClearLinks does nothing unless a question is open, so a first enable, before any path has been set, does not write a premature "Path 0".

For a setup that wants the old immediacy, a clearLinksConfirmTime of zero or less skips both the asking and the double click check, and the first click sends the event as it does now. The default is the question, since a safeguard that must first be switched on would protect nobody. In both modes the withdrawal comes before the event, so a subscriber that sets CurrentWaypointCollection in response finds the panel in its ordinary state. The class summary has to mention the second click, as it otherwise promises that clear links acts by itself.

Tests should pin down that one click raises no event and shows "Clear 3?" for path 3, that a second click after 0.3 seconds raises it exactly once with 3, and that a quicker one raises nothing. They should also cover the lapse, stepping with one path and with several, adding and deleting while the question is open, and disabling and enabling the panel. One more case sets clearLinksConfirmTime to zero and expects the event on the first click. Any existing check that clicks Clear links once and expects links to vanish has to click twice, with a pause, or use that setting.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Level builder panel for the paths: previous and next step through the paths (one-based,
 /// wrapping) and make the shown one active; add and delete work on the active path's waypoints,
-/// clear links drops the shown path's links. Its owner hides it on Close.
+/// clear links asks first and drops the shown path's links on a second click. Its owner hides
+/// it on Close.
 /// </summary>
 public class WaypointCollectionSliderController : MonoBehaviour
 {
@@ -26,7 +27,20 @@
 
 	public int waypointCollectionCount;
 
+	/// <summary>
+	/// Seconds the clear links question stays open for the second click. Zero or less asks
+	/// nothing and clears on the first click; otherwise keep it well above DoubleClickTime.
+	/// </summary>
+	public float clearLinksConfirmTime = 3f;
+
+	/// <summary>
+	/// Seconds after the question in which another click is taken for a double click.
+	/// </summary>
+	private const float DoubleClickTime = 0.3f;
+
 	private int currentWaypointCollection;
+	private bool clearLinksAsked;
+	private float clearLinksAskedAt;
 
 	/// <summary>
 	/// The shown path; setting it only shows it, it tells no one.
@@ -42,8 +56,9 @@
 		{
 			currentWaypointCollection = value;
 
-			collectionText.text = "Path " + currentWaypointCollection;
-			collectionText.Commit();
+			// An open question was about the path shown until now.
+			clearLinksAsked = false;
+			ShowCollectionText();
 
 			if (GetPathColor != null && currentWaypointCollection > 0 && currentWaypointCollection <= waypointCollectionCount)
 			{
@@ -60,6 +75,17 @@
 		deleteWaypointButton.OnClick += OnDeleteWaypointClick;
 		clearLinksButton.OnClick += OnClearLinksClick;
 		closeButton.OnClick += OnCloseClick;
+
+		// The panel may have been hidden with the question still open.
+		CancelClearLinks();
+	}
+
+	private void Update()
+	{
+		if (clearLinksAsked && Time.realtimeSinceStartup - clearLinksAskedAt >= clearLinksConfirmTime)
+		{
+			CancelClearLinks();
+		}
 	}
 
 	private void OnDisable()
@@ -84,6 +110,8 @@
 
 	private void ChangeCollection(int collection)
 	{
+		CancelClearLinks();
+
 		if (waypointCollectionCount < 1 || collection == currentWaypointCollection)
 		{
 			return;
@@ -98,6 +126,8 @@
 
 	private void OnAddWaypointClick()
 	{
+		CancelClearLinks();
+
 		if (AddWaypointButtonClicked != null)
 		{
 			AddWaypointButtonClicked();
@@ -106,6 +136,8 @@
 
 	private void OnDeleteWaypointClick()
 	{
+		CancelClearLinks();
+
 		if (DeleteWaypointButtonClicked != null)
 		{
 			DeleteWaypointButtonClicked();
@@ -114,12 +146,56 @@
 
 	private void OnClearLinksClick()
 	{
+		if (clearLinksConfirmTime > 0f)
+		{
+			if (!clearLinksAsked)
+			{
+				AskClearLinks();
+				return;
+			}
+
+			if (Time.realtimeSinceStartup - clearLinksAskedAt < DoubleClickTime)
+			{
+				return;
+			}
+		}
+
+		CancelClearLinks();
 		if (ClearLinksButtonClicked != null)
 		{
 			ClearLinksButtonClicked(currentWaypointCollection);
 		}
 	}
 
+	private void AskClearLinks()
+	{
+		clearLinksAsked = true;
+		clearLinksAskedAt = Time.realtimeSinceStartup;
+		ShowCollectionText();
+	}
+
+	/// <summary>
+	/// Withdraws the clear links question and shows the path again; does nothing if none is open.
+	/// </summary>
+	private void CancelClearLinks()
+	{
+		if (!clearLinksAsked)
+		{
+			return;
+		}
+
+		clearLinksAsked = false;
+		ShowCollectionText();
+	}
+
+	private void ShowCollectionText()
+	{
+		collectionText.text = clearLinksAsked
+			? "Clear " + currentWaypointCollection + "?"
+			: "Path " + currentWaypointCollection;
+		collectionText.Commit();
+	}
+
 	private void OnCloseClick()
 	{
 		if (Close != null)
